The quick start section of the start-up settings can tell the user something untrue. After Create is pressed, unticking and reticking the box shows the current time, although the file is later stamped with the time of the click. Nothing refreshes when the request ends after saving, or when the file appears, changes or disappears while the page is open.

The message should always match the file on disk, or the exact date a pending request will give it, within a couple of seconds. Unticking quick start should also withdraw a pending request, which cannot be taken back today.

The quick start message has two possible sources: the default file on disk, or a request to create one that is only carried out when the settings are saved. The control keeps the request in m_bCreateNewQuickStartFile and its date in m_dtNewQuickStartFileDate. The message is worked out in UpdateDefaultVwbMessage, and what it says is only as good as the moment that method last runs.

The first fault is in GetDefaultVwbInformation. When a request is pending it answers with System.DateTime.Now, not with the date that btnCreate_Click has stored. The caller uses NewQuickStartFileCreationDate for both the creation time and the last write time of the saved file, so the stored date is the one that counts, and the message shows something else.

Take a click on Create at 10:00, then the box unticked and ticked again at 10:20. Under the present lines the handler calls UpdateDefaultVwbMessage, the pending branch returns the present moment, and the text says 10:20. Saving then stamps the file 10:00. Even without that detour the handler reads the clock once for the field and the message reads it again, so a click on the edge of a minute can show a different minute.

The second fault is the setter of CreateNewQuickStartFile. It stores the value and does nothing more. The caller sets it to false once it has dealt with the request, and the label goes on showing what it worked out for the pending state. Nothing then looks at the file that has actually been written.

The third fault is that the file is looked at only when something in the control prompts it. If the file is deleted at 10:40 while the page is open, the information text and icon stay. The reverse case is just as misleading: a file that arrives from elsewhere leaves the warning standing.

For the date, the pending branch should return m_dtNewQuickStartFileDate. That makes the setter responsible for one more thing: setting the property to true from outside currently leaves the date untouched, so the message would show the default date. I therefore stamp the date when the property goes from false to true. Setting the value it already has does nothing, so a repeated true does not move the date of a request that is already standing.

When the property goes to false the date must stay. The caller resets the flag first and reads NewQuickStartFileCreationDate afterwards to stamp the file, so clearing the date there would break saving. I put a comment next to that, because clearing both together looks like an obvious tidy-up. A test should pin it down: request, reset, and the date is still that of the request.

Unticking the box should drop the request. The caller creates a file only if quick start is on and a request is pending, so while the box is off the request has no effect, yet today it survives and comes back when the box is ticked again. In the 10:00 and 10:20 example, the new lines clear the flag on unticking, and ticking again shows the file on disk or the warning. Pressing Create again at 10:25 shows 10:25, and the file gets 10:25. This is a visible change, but it also gives the user the only way to take the request back.

To follow the file I considered a FileSystemWatcher, which fits the need by name. Its events arrive on a worker thread and must be passed to the control, which fails if the window handle goes away at the wrong moment, and it needs an existing directory to watch. A Windows Forms timer ticks on the user interface thread and simply asks the same question again. One look at one file every two seconds is cheap, although a slow network path would be felt on that thread. I accept that for a settings page.

The timer should not run when nobody can profit from it. It is enabled only while the page has a handle and is visible, quick start is ticked, and no request is pending, since a pending date does not depend on the disk. UpdateDefaultVwbMessage sets this every time it runs, so the box, the button and the property all keep it right without starting or stopping it themselves.

Visible alone is not a safe test, because a control without a parent reports itself as visible, which would start the timer during construction. That is why IsHandleCreated is part of the condition. I also need both OnHandleCreated and OnVisibleChanged: a control added to a parent that is already visible need not see a visibility change, while a page that is hidden and shown again keeps its handle. Either one refreshes at once when the page is shown and stops the timer when it is not. The timer goes into components, which is the container the control already has a field for, so it should be released along with it.

Regular refreshing also affects the icon. The present code asks ImageHelper for a resized image on every update, which does not matter for a click now and then but would probably create a new bitmap every two seconds. I remember which state the icon stands for in a nullable bool and fetch an image only when that state changes. Null means that no icon has been set, so the first update always sets one. The text can be assigned each time, as setting the same text has no effect. The two resource strings and their conditions stay as they are.

Saving deserves a second look. The caller resets the flag before it sets the two file times, so the refresh in the setter may briefly show the time at which the file was written, or the warning if the file is not there yet. That is true at that moment, and the next tick corrects it once the times are set. I assume the save runs on the user interface thread, since the caller reads the check boxes from the same control, but that is still to be checked.

With the page shown and no request pending, deleting the file at 10:40 now turns the information into the warning at the next tick, about two seconds later, and putting it back reverses that. Tests should cover the request date appearing unchanged in the text, the withdrawal on unticking, the date surviving a reset of the flag, and a file that is created and deleted while the page is open. One further check is that the timer is off after construction, when the page is hidden and while a request is pending.

@@ -31,6 +31,12 @@
 		private bool m_bCreateNewQuickStartFile;
 
 		private System.DateTime m_dtNewQuickStartFileDate;
+
+		// Checks the quick start file while the page is shown.
+		private System.Windows.Forms.Timer tmrQuickStartFile;
+
+		// The state the icon stands for: file exists or not, null as long as no icon is set.
+		private bool? m_bIconShowsFile;
 		
 		#endregion
 
@@ -51,7 +57,20 @@
 		public bool CreateNewQuickStartFile
 		{
 			get { return this.m_bCreateNewQuickStartFile; }
-			set { this.m_bCreateNewQuickStartFile = value; }
+			set
+			{
+				if (this.m_bCreateNewQuickStartFile == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					this.m_dtNewQuickStartFileDate = System.DateTime.Now;
+				}
+				// The date is kept when the request ends, it is still needed to stamp the saved file.
+				this.m_bCreateNewQuickStartFile = value;
+				this.UpdateDefaultVwbMessage();
+			}
 		}
 
 		public System.DateTime NewQuickStartFileCreationDate
@@ -101,22 +120,79 @@
 			this.grpStartUp.Enabled = !bIsAvailable;
 			if (this.Setting_UseQuickStart)
 			{
-				bool bFileStillExist = false;
-				System.DateTime dtCreationDate = System.DateTime.Now;
-				this.GetDefaultVwbInformation(out bFileStillExist, out dtCreationDate);
-				if (!bFileStillExist)
-				{
-					this.pictIcon.Image = ImageHelper.GetResizedImageFromIcon(StandardIcons.VistaWarning, 16, 16);
-					this.lblQuickStartInfo.Text = Perception.Properties.Resources.IDS_QUICKSTART_NODEFAULT;
-				}
-				else
-				{
-					this.pictIcon.Image = ImageHelper.GetResizedImageFromIcon(StandardIcons.VistaInformation, 16, 16);
-					this.lblQuickStartInfo.Text = string.Format(Perception.Properties.Resources.IDS_QUICKSTART_INFORMATION,
-						dtCreationDate.ToLongDateString(), dtCreationDate.ToShortTimeString());
-				}
-			}
-
+				this.ShowQuickStartInfo();
+			}
+
+			// A pending request does not depend on the disk, so there is nothing to check then.
+			this.tmrQuickStartFile.Enabled = this.IsPageShown()
+				&& this.Setting_UseQuickStart
+				&& !this.m_bCreateNewQuickStartFile;
+		}
+
+		/// <summary>
+		/// Shows the date of the quick start file, or a warning if there is none.
+		/// </summary>
+		private void ShowQuickStartInfo()
+		{
+			bool bFileExists = false;
+			System.DateTime dtCreationDate = System.DateTime.Now;
+			this.GetDefaultVwbInformation(out bFileExists, out dtCreationDate);
+
+			this.UpdateQuickStartIcon(bFileExists);
+			if (!bFileExists)
+			{
+				this.lblQuickStartInfo.Text = Perception.Properties.Resources.IDS_QUICKSTART_NODEFAULT;
+			}
+			else
+			{
+				this.lblQuickStartInfo.Text = string.Format(Perception.Properties.Resources.IDS_QUICKSTART_INFORMATION,
+					dtCreationDate.ToLongDateString(), dtCreationDate.ToShortTimeString());
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon next to the message. An image is only fetched when the state changes,
+		/// because the message is refreshed regularly.
+		/// </summary>
+		/// <param name="bFileExists">True if the quick start file exists or is requested.</param>
+		private void UpdateQuickStartIcon(bool bFileExists)
+		{
+			if (this.m_bIconShowsFile == bFileExists)
+			{
+				return;
+			}
+			if (bFileExists)
+			{
+				this.pictIcon.Image = ImageHelper.GetResizedImageFromIcon(StandardIcons.VistaInformation, 16, 16);
+			}
+			else
+			{
+				this.pictIcon.Image = ImageHelper.GetResizedImageFromIcon(StandardIcons.VistaWarning, 16, 16);
+			}
+			this.m_bIconShowsFile = bFileExists;
+		}
+
+		/// <summary>
+		/// A control without a parent reports itself as visible, so the handle is checked too.
+		/// </summary>
+		private bool IsPageShown()
+		{
+			return this.IsHandleCreated && this.Visible;
+		}
+
+		/// <summary>
+		/// Refreshes the message when the page is shown and stops checking the file when it is not.
+		/// </summary>
+		private void UpdateForPageVisibility()
+		{
+			if (this.IsPageShown())
+			{
+				this.UpdateDefaultVwbMessage();
+			}
+			else
+			{
+				this.tmrQuickStartFile.Stop();
+			}
 		}
 
 		/// <param name="IsAvailable"></param>
@@ -128,7 +204,8 @@
 			if (this.m_bCreateNewQuickStartFile)
 			{
 				IsAvailable = true;
-				CreationDate = System.DateTime.Now;
+				// The saved file is stamped with the date of the request.
+				CreationDate = this.m_dtNewQuickStartFileDate;
 				return;
 			}
 			System.IO.FileInfo objFileInfo = new System.IO.FileInfo(GlobalManager.Instance.Workbench.DefaultVwb);
@@ -144,7 +221,29 @@
 
 		#region Event Methods
 
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.UpdateForPageVisibility();
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateForPageVisibility();
+		}
+
 		private void chkUseQuickStart_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Setting_UseQuickStart)
+			{
+				// Switching quick start off withdraws a pending request.
+				this.m_bCreateNewQuickStartFile = false;
+			}
+			this.UpdateDefaultVwbMessage();
+		}
+
+		private void tmrQuickStartFile_Tick(object sender, System.EventArgs e)
 		{
 			this.UpdateDefaultVwbMessage();
 		}
@@ -195,6 +294,8 @@
             this.lblCreate = new System.Windows.Forms.Label();
             this.chkUseQuickStart = new System.Windows.Forms.CheckBox();
             this.lblQuickStartDescription = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrQuickStartFile = new System.Windows.Forms.Timer(this.components);
             this.grpStartUp.SuspendLayout();
             this.grpQuickStart.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictIcon)).BeginInit();
@@ -256,6 +357,11 @@
             // 
             resources.ApplyResources(this.lblQuickStartDescription, "lblQuickStartDescription");
             this.lblQuickStartDescription.Name = "lblQuickStartDescription";
+            // 
+            // tmrQuickStartFile
+            // 
+            this.tmrQuickStartFile.Interval = 2000;
+            this.tmrQuickStartFile.Tick += new System.EventHandler(this.tmrQuickStartFile_Tick);
             // 
             // StartUpControl
             //
